The document tests repeat the same plumbing in many places. Paths under the test root are built by hand with `Path.Combine(Root, ...)`. Existence checks are spelled out as `System.IO.File.Exists` inside `Assert.True` or `Assert.False`. The PDF test builds and saves a PdfSharp document inline and reopens it inline to read the rotation.

This noise hides what each test is about and makes new file-based cases tedious to write. I want the tests to read as statements about documents, with the shared mechanics written once. Every current check must keep asserting exactly what it asserts today.

The tests in this class work against real files under `Root`, so much of their text is file-system plumbing rather than claims about `Document`.

The rename-and-move test shows it most. It builds `Path.Combine(Root, "r", "b.txt")` twice. It also builds `Path.Combine(Root, "r", "map2", "in.txt")`, `Path.Combine(Root, "r", "moved.txt")`, `Path.Combine(Root, "r", "map3")` and `Path.Combine(Root, "r", "map2")`. It wraps `System.IO.File.Exists` in `Assert.True` three times and in `Assert.False` twice. The index test and the file-system-tags test each build one more root-relative path the same way.

The PDF test has a different kind of repetition. It news up a `PdfDocument`, loops `AddPage` three times and calls `Save` in the body of the test. At the end it calls `PdfReader.Open(..., PdfDocumentOpenMode.Import).Pages[0].Rotate` inline to read back the rotation. Any further PDF case would copy both of those sequences.

I want to pull these into a few small private helpers at the bottom of the class.

`UnderRoot(params string[] parts)` combines `Root` with the given parts. `Root` is probably a string exposed by `ModelTest`, since it is already passed straight into `Path.Combine`. The helper builds the argument array with `new[] { Root }.Concat(parts).ToArray()`, using `System.Linq`, which the file already imports. It then calls the `params` overload of `Path.Combine`. For a `Root` of /tmp/t, `UnderRoot("r", "b.txt")` gives /tmp/t/r/b.txt, which is exactly what `Path.Combine(Root, "r", "b.txt")` gives now. `UnderRoot("rel")` gives /tmp/t/rel, so the `Split('/')` in the tags test sees the same string as before.

`AssertFileOnDisk` and `AssertNoFileOnDisk` wrap `Assert.True` and `Assert.False` around `System.IO.File.Exists`. I keep them as plain `File.Exists` checks without added messages, so each assertion stays the same condition with the same failure behaviour. The one `Directory.Exists` check on the old map2 folder stays as a direct `Assert.False`, because it is the only directory check. Only its path goes through `UnderRoot`.

`WritePdf(path, pageCount)` writes an empty PDF with that many pages and returns the path. The PDF test then gets its path in one expression: `WritePdf(Path.Combine(MakeDir("pdf"), "boek.pdf"), 3)`. That still yields a three-page file at pdf/boek.pdf before `GetOrCreateDocument` is called, so `CanExpand`, the page indices 0, 1 and 2, and the three split files behave as today.

`FirstPageRotation(path)` returns `PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages[0].Rotate`. The final assertion becomes `Assert.Equal(90, FirstPageRotation(single.FileName))`.

I considered a richer helper such as an "assert moved from A to B" method. I rejected it because the move steps in the test each check something different. One checks `FileName`, one checks that the old file is gone, and one checks that a folder's contents arrived. Folding these together would hide which property each line pins down, and it could tempt someone to loosen a check.

I also considered putting `UnderRoot` into `ModelTest`. That base class is shared with other test classes I am not touching, so I keep the helpers private here. I chose names unlikely to clash with anything `ModelTest` defines. That still has to be checked when compiling, but `MakeFile`, `MakeDir` and `Tagged` suggest a different naming pattern.

A few edge cases matter. `UnderRoot` with no parts would just return `Root`, which is harmless. It is never called that way here. The string literal "d", "b.txt" in the `Contains` check must stay byte-for-byte the same path so that the negative check still tests an absent sibling. With `UnderRoot("d", "b.txt")` it does. In the move section, `target` is now `UnderRoot("r", "moved.txt")`, and the test still compares it with `file.FileName` by string equality. Both sides therefore come from the same combination as before.

`folderTarget` now comes from `UnderRoot`. Its contents check still uses `Path.Combine(folderTarget, "in.txt")`, because it is relative to a variable rather than to `Root`. The `DeleteFile` case keeps its index check, `Fr.DocumentIndex.DocumentExists`, untouched. Only the disk check goes through `AssertNoFileOnDisk`.

The whole change is purely structural. No assertion is dropped, and no expected value or tested behaviour changes.

@@ -35,7 +35,7 @@
             Document site = docs.GetOrCreateDocument(new Uri("http://example.org/docpagina"));
             Assert.IsType<WebDocument>(site);
             Assert.Same(site, docs.GetOrCreateDocument(new Uri("http://example.org/docpagina")));
-            Assert.False(docs.Contains(Path.Combine(Root, "d", "b.txt")));
+            Assert.False(docs.Contains(UnderRoot("d", "b.txt")));
             Assert.Equal(new[] { byPath, site }, added);
 
             docs.Remove(byPath);
@@ -53,13 +53,13 @@
             // Rename takes a bare name and keeps the file in its folder. For a folder, the
             // contents move along with it.
             Assert.True(file.Rename("b.txt"));
-            Assert.Equal(Path.Combine(Root, "r", "b.txt"), file.FileName);
-            Assert.True(System.IO.File.Exists(file.FileName));
+            Assert.Equal(UnderRoot("r", "b.txt"), file.FileName);
+            AssertFileOnDisk(file.FileName);
 
             Document folder = Fr.DocumentIndex.GetOrCreateDocument(MakeDir("r/map"));
             MakeFile("r/map/in.txt");
             Assert.True(folder.Rename("map2"));
-            Assert.True(System.IO.File.Exists(Path.Combine(Root, "r", "map2", "in.txt")));
+            AssertFileOnDisk(UnderRoot("r", "map2", "in.txt"));
 
             string other = MakeFile("r/other.txt", "anders");
             // Move results: a different file already at the target gives TargetExistsAndNotEqual.
@@ -67,21 +67,21 @@
             // file and updates FileName.
             Assert.Equal(Document.CopyResult.TargetExistsAndNotEqual, file.Move(other));
             Assert.Equal(Document.CopyResult.EqualSourceAndTarget, file.Move(file.FileName.ToUpper()));
-            string target = Path.Combine(Root, "r", "moved.txt");
+            string target = UnderRoot("r", "moved.txt");
             Assert.Equal(Document.CopyResult.Succeeded, file.Move(target));
             Assert.Equal(target, file.FileName);
-            Assert.False(System.IO.File.Exists(Path.Combine(Root, "r", "b.txt")));
+            AssertNoFileOnDisk(UnderRoot("r", "b.txt"));
 
-            string folderTarget = Path.Combine(Root, "r", "map3");
+            string folderTarget = UnderRoot("r", "map3");
             // A folder moves with its contents, and the old folder is gone afterwards.
             Assert.Equal(Document.CopyResult.Succeeded, folder.Move(folderTarget));
-            Assert.True(System.IO.File.Exists(Path.Combine(folderTarget, "in.txt")));
-            Assert.False(Directory.Exists(Path.Combine(Root, "r", "map2")));
+            AssertFileOnDisk(Path.Combine(folderTarget, "in.txt"));
+            Assert.False(Directory.Exists(UnderRoot("r", "map2")));
 
             Document doomed = Tagged("r/weg.txt", "rnx");
             // DeleteFile removes both the file on disk and its index entry.
             Assert.True(doomed.DeleteFile());
-            Assert.False(System.IO.File.Exists(doomed.FileName));
+            AssertNoFileOnDisk(doomed.FileName);
             Assert.False(Fr.DocumentIndex.DocumentExists(doomed.FileName));
         }
 
@@ -93,7 +93,7 @@
             // The expected tags are each part of the path to rel, then the folder name quoted
             // because it has a space, then the file name, each preceded by a space. For example, a
             // Root of /tmp/t gives " tmp t rel \"my docs\" a.txt".
-            string[] parts = Path.Combine(Root, "rel").Split('/').Where(p => p.Length > 0).ToArray();
+            string[] parts = UnderRoot("rel").Split('/').Where(p => p.Length > 0).ToArray();
             Assert.Equal(" " + string.Join(" ", parts) + " \"my docs\" a.txt", doc.ExtractFileSystemTags());
 
             // The related nodes come in this order: the document's tag type, its folder, then its
@@ -108,10 +108,7 @@
         [Fact]
         public void PdfExpandsSplitsAndRotates()
         {
-            string path = Path.Combine(MakeDir("pdf"), "boek.pdf");
-            PdfDocument pdf = new PdfDocument();
-            for (int i = 0; i < 3; i++) pdf.AddPage();
-            pdf.Save(path);
+            string path = WritePdf(Path.Combine(MakeDir("pdf"), "boek.pdf"), 3);
             Document doc = Fr.DocumentIndex.GetOrCreateDocument(path);
             doc.Keywords = "pdfx";
 
@@ -133,7 +130,38 @@
             Assert.True(single.CanRotate());
             // Rotate writes the 90-degree turn into the PDF file itself.
             single.Rotate();
-            Assert.Equal(90, PdfReader.Open(single.FileName, PdfDocumentOpenMode.Import).Pages[0].Rotate);
+            Assert.Equal(90, FirstPageRotation(single.FileName));
+        }
+
+        // Builds an absolute path below Root from its separate parts.
+        private string UnderRoot(params string[] parts)
+        {
+            return Path.Combine(new[] { Root }.Concat(parts).ToArray());
+        }
+
+        private static void AssertFileOnDisk(string path)
+        {
+            Assert.True(System.IO.File.Exists(path));
+        }
+
+        private static void AssertNoFileOnDisk(string path)
+        {
+            Assert.False(System.IO.File.Exists(path));
+        }
+
+        // Writes an empty PDF with the given number of pages to path and returns path.
+        private static string WritePdf(string path, int pageCount)
+        {
+            PdfDocument pdf = new PdfDocument();
+            for (int i = 0; i < pageCount; i++) pdf.AddPage();
+            pdf.Save(path);
+            return path;
+        }
+
+        // Reads back the rotation stored on the first page of the PDF at path.
+        private static int FirstPageRotation(string path)
+        {
+            return PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages[0].Rotate;
         }
     }
 }
